Saving a record always overwrites the row, even when someone else changed it after this record loaded it. The record does not remember what it read from the database, so it cannot notice such a conflict. Local edits also cannot be undone without reloading, and the loaded value of a changed field cannot be inspected. Keep the values as last loaded from the database. Let a caller ask for a save that only succeeds when the changed columns still hold those values. Let a caller read a field's loaded value and discard local edits. Existing calls keep working as they do now.

Today the record keeps one value per field in mk_Data and a dirty flag per field in mk_DirtyFields. Every load path writes straight into mk_Data: the named-column reader Select, the positional reader Select and the keyed Select(params int[]). Once the indexer or CmpNSet overwrites a slot, the value that came from the database is gone. Update then writes each dirty mapped field with a WHERE clause that holds nothing but the key column, so the last writer always wins.

Here is a concrete case. Field 3 maps to a column Name and is loaded as "Anna". Another process changes the row to "Ben". Locally the field is set to "Clara" and Update() runs. The statement is UPDATE [T] SET Name=@Name WHERE Id=@KeyValue. It affects one row, "Ben" is overwritten without a trace, and Select() reloads "Clara". Nothing in the class can detect this, because the "Anna" it would need to compare against is no longer stored anywhere.

The root cause is missing state, not a missing check, so my first step is a second array, mk_Original, sized like mk_Data from FieldMap.Length. I allocate it in the constructor before SetKey(-1) runs, because SetKey writes into it. Each slot holds the database value as last loaded for that record field. A slot that was never loaded stays null, which lets "unknown" be told apart from DBNull.

Every path that takes a value from the database has to feed the array. In the keyed Select, the positional read that fills mk_Data[i] also copies the value into mk_Original[i]. A partial load therefore refreshes exactly the fields it reloads, which matches how it clears only those dirty flags. SetKey writes the key slot's original as well. The key is never a local change, and Select and Insert also set the key through SetKey, so the remembered key stays in step. Insert needs nothing extra, because it ends by calling Select(), which fills the originals for the new row.

The two reader overloads need more thought because of merging. Without ab_Overwrite, a dirty field keeps its local value. I still want the fresh database value to become the original, because the original means "what the row held at the last load", not "what this field showed before the user typed". So I read the reader value once, store it in mk_Original unconditionally, and only then apply the old dirty test before copying it into mk_Data. This is also what makes conflict handling workable. After a failed checked update, a caller can merge the current row with a non-overwriting reader Select, keep the local edits, and retry against the new state. The one behavioural difference is that the reader is now indexed for dirty fields too. A missing column still throws IndexOutOfRangeException, which the existing catch swallows. The field keeps its value, and now its original as well, so the outcome is the same as before.

For the save itself, I weighed a separate method against an overload. An Update(bool ab_CheckConcurrency) overload reads naturally. Update() becomes a one-line call to Update(false), so everything that calls Update() today, the row base class included, produces byte-for-byte the same SQL. I also considered always checking. That would turn today's silent overwrite into a false result for existing callers, and the task says existing calls keep working.

Inside the checked path, every field that actually lands in the SET list gets a matching condition, built in the same iteration of the same loop. The early return when the SET list is empty therefore still covers both. A helper, AppendOriginalCondition, appends " AND column" followed by " IS NULL" when the original is DBNull, because "=NULL" never matches in SQL. Otherwise it appends "=@_orig" plus the field index and adds that parameter, switching AnsiString to String exactly as the SET parameters are switched, so both sides of the comparison are sent as Unicode. I name the parameters by field index rather than "@orig_" plus the column name. That keeps them apart from the SET parameters, which are named after columns, and from each other. The "@KeyValue" parameter already rests on the same assumption about column names.

When the original slot is null, the helper adds no condition. That happens for fields never loaded, for example with ab_ManualSelect and no Select before the writes. Guessing there would either block every update or compare against a wrong value. The doc comment says plainly that such fields are not guarded.

Continuing the example with Update(true), the statement becomes UPDATE [T] SET Name=@Name WHERE Id=@KeyValue AND Name=@_orig3 with @_orig3 set to "Anna". The row holds "Ben", so zero rows are affected and false is returned. The flags stay set and "Clara" stays in the slot, which is the existing zero-row path. If the original had been DBNull, the clause would end in AND Name IS NULL. If nobody else touched the row, one row is affected, Select() reloads, and the originals become "Clara".

I keep the result a plain bool rather than adding an exception. Update already returns false when the row is missing, so a conflict and a vanished row look alike. A caller that needs to tell them apart can try Select() and see whether the row is still there. I note one limitation without working around it: SQL Server cannot compare legacy text, ntext or image columns with "=", so callers should not ask for the check on records that change such columns.

Discarding edits builds on the same array. RevertChanges with no fields walks mk_DirtyFields.IndexesSet, copies each original back and then calls CleanUp. With a field list, it restores and clears only the listed fields that are dirty. Clean fields are left untouched, because their value may come from a non-overwriting merge that is newer than nothing else. A dirty field that was never loaded goes back to null, which is honest: no database value is known for it. It runs under lock (this) like the indexer, and the Enum overload follows the file's Enum[] pattern. GetOriginal simply exposes the slot, with its own Enum overload.

Several comments need updating. The header mentions only values and flags and should describe the remembered originals. The reader Select comment about locally changed fields has to say that the original is refreshed regardless. The comment before ExecuteNonQuery in Update has to mention the failed check as a cause of zero affected rows.

A test should pin down several things. After a full Select, writing a field leaves GetOriginal equal to the loaded value while IsChanged is true. RevertChanges(field) restores that value and clears only that flag. RevertChanges() on a record with two dirty fields clears both and leaves HasAnyChanged false. A non-overwriting reader Select on a dirty field updates GetOriginal but keeps the local value and the flag. Update() emits no extra conditions. Update(true) emits "AND col IS NULL" for a DBNull original, a parameter for an ordinary one, and nothing for a never-loaded field. A checked update against a row changed underneath returns false with the flags intact.

@@ -4,7 +4,8 @@
  * links each record field to a schema column, or -1 for none, and every SQL statement is built
  * from it. The row is identified by an integer key, kept in the mapped key field or in mi_Key.
  * Select loads values, the indexers mark changes, and Update and Insert write values and then
- * reload through Select.
+ * reload through Select. Each load also remembers the database values per field, so local changes
+ * can be reverted and Update can refuse to overwrite a row changed by someone else since the load.
  */
 using System;
 using System.Data.SqlClient;
@@ -71,6 +72,8 @@
 			// One slot per record field, not per schema column; FieldMap decides which column each
 			// slot reads and writes.
 			mk_Data = new object[FieldMap.Length];
+			// Values as last loaded from the database; null means the field was never loaded.
+			mk_Original = new object[FieldMap.Length];
 			mk_DirtyFields = new k_BitSet64(0);
 
 			if (mk_Schema.KeyColumnIndex >= 0)
@@ -128,6 +131,8 @@
 			if (mi_KeyField >= 0)
 			{
 				mk_Data[mi_KeyField] = ai_Idx;
+				// The key is never a local change, so it is also the remembered value.
+				mk_Original[mi_KeyField] = ai_Idx;
 			}
 
 			mi_Key = ai_Idx;
@@ -280,14 +285,18 @@
 					{
 						try
 						{
-							// Without ab_Overwrite, locally changed fields keep their values and
-							// only clean fields take the database value.
+							// Columns are found by name, so their order in the reader does not
+							// matter; a missing name throws IndexOutOfRangeException, caught so
+							// the field keeps its value and its remembered original.
+							object value = ak_Reader[mk_Schema.Columns[j].ms_Name];
+
+							// The database value always becomes the remembered original. Without
+							// ab_Overwrite, locally changed fields keep their values and only
+							// clean fields take the database value.
+							mk_Original[i] = value;
 							if (ab_Overwrite || !mk_DirtyFields[i])
 							{
-								// Columns are found by name, so their order in the reader does not
-								// matter; a missing name throws IndexOutOfRangeException, caught
-								// so the field keeps its value.
-								mk_Data[i] = ak_Reader[mk_Schema.Columns[j].ms_Name];
+								mk_Data[i] = value;
 							}
 						}
 						catch (IndexOutOfRangeException)
@@ -346,9 +355,12 @@
 					{
 						try
 						{
+							object value = ak_Reader[i];
+
+							mk_Original[j] = value;
 							if (ab_Overwrite || !mk_DirtyFields[j])
 							{
-								mk_Data[j] = ak_Reader[i];
+								mk_Data[j] = value;
 							}
 						}
 						catch (IndexOutOfRangeException)
@@ -451,6 +463,7 @@
 								if (selFields[i] != -1)
 								{
 									mk_Data[i] = reader[count++];
+									mk_Original[i] = mk_Data[i];
 								}
 							}
 
@@ -523,7 +536,68 @@
 			return IsAnyChanged(Dralevio.Common.IListExt.ToInt32Array(ak_Fields));
 		}
 
+		/// <summary>
+		/// Gives the value of a field as last loaded from the database, or null if the field was
+		/// never loaded.
+		/// </summary>
+		public object GetOriginal(int ai_Field)
+		{
+			return mk_Original[ai_Field];
+		}
+
+		public object GetOriginal(Enum ae_Field)
+		{
+			return GetOriginal(Convert.ToInt32(ae_Field));
+		}
+
+		/// <summary>
+		/// Discards local changes: every listed field, or every field when none is listed, that is
+		/// marked dirty gets its value as last loaded back and loses its dirty flag. Clean fields
+		/// are left alone. A dirty field that was never loaded goes back to null.
+		/// </summary>
+		public void RevertChanges(params int[] ak_Fields)
+		{
+			lock (this)
+			{
+				if (ak_Fields.Length == 0)
+				{
+					foreach (int i in mk_DirtyFields.IndexesSet)
+					{
+						mk_Data[i] = mk_Original[i];
+					}
+					CleanUp();
+					return;
+				}
+
+				foreach (int i in ak_Fields)
+				{
+					if (mk_DirtyFields[i])
+					{
+						mk_Data[i] = mk_Original[i];
+						mk_DirtyFields[i] = false;
+					}
+				}
+			}
+		}
+
+		public void RevertChanges(Enum[] ak_Fields)
+		{
+			RevertChanges(Dralevio.Common.IListExt.ToInt32Array(ak_Fields));
+		}
+
 		public bool Update()
+		{
+			return Update(false);
+		}
+
+		/// <summary>
+		/// Writes the dirty fields like Update(). With ab_CheckConcurrency, each written field must
+		/// still hold its value as last loaded: the WHERE clause compares the column with the
+		/// remembered value (IS NULL for DBNull), so a row changed by someone else since the load
+		/// is left untouched and false is returned with the dirty flags still set. Fields never
+		/// loaded have no remembered value and are not compared.
+		/// </summary>
+		public bool Update(bool ab_CheckConcurrency)
 		{
 			lock (this)
 			{
@@ -539,6 +613,7 @@
 					SqlCommand cmd = con.CreateCommand(null);
 
 					var fields = new StringBuilder(96);
+					var conditions = new StringBuilder(96);
 					foreach (int i in mk_DirtyFields.IndexesSet)
 					{
 						int dbField = FieldMap[i];
@@ -580,6 +655,13 @@
 										parameter.DbType = System.Data.DbType.String;
 									}
 								}
+
+								// Every written field is guarded by its remembered value when the
+								// check is requested.
+								if (ab_CheckConcurrency)
+								{
+									AppendOriginalCondition(cmd, conditions, i, fName);
+								}
 							}
 						}
 					}
@@ -591,7 +673,7 @@
 						return true;
 					}
 
-					StringBuilder SQLUpdate = new StringBuilder(26 + fields.Length + ms_KeyColumn.Length + mk_Schema.TableName.Length);
+					StringBuilder SQLUpdate = new StringBuilder(26 + fields.Length + ms_KeyColumn.Length + mk_Schema.TableName.Length + conditions.Length);
 
 					SQLUpdate.Append("UPDATE [");
 					SQLUpdate.Append(mk_Schema.TableName);
@@ -600,13 +682,16 @@
 					SQLUpdate.Append(" WHERE ");
 					SQLUpdate.Append(ms_KeyColumn);
 					SQLUpdate.Append("=@KeyValue");
+					// Empty unless the concurrency check is requested.
+					SQLUpdate.Append(conditions.ToString());
 
 					cmd.CommandText = SQLUpdate.ToString();
 					cmd.Parameters.AddWithValue("@KeyValue", _Key);
 
-					// After a change, Select() reloads all mapped fields and clears the flags, and
-					// its result is not checked; with no affected row, false is returned and the
-					// flags stay set.
+					// After a change, Select() reloads all mapped fields, the remembered values
+					// and clears the flags, and its result is not checked; with no affected row
+					// (row missing or, with the check, changed since the load), false is returned
+					// and the flags stay set.
 					if (cmd.ExecuteNonQuery() > 0)
 					{
 						Select();
@@ -705,6 +790,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Appends " AND column" with a comparison against the remembered value of a field, as a
+		/// parameter or as IS NULL for DBNull. Nothing is appended for a field never loaded.
+		/// </summary>
+		private void AppendOriginalCondition(SqlCommand ak_Command, StringBuilder ak_Conditions, int ai_Field, string as_Column)
+		{
+			object original = mk_Original[ai_Field];
+			if (original == null)
+			{
+				return;
+			}
+
+			ak_Conditions.Append(" AND ");
+			ak_Conditions.Append(as_Column);
+
+			if (original == DBNull.Value)
+			{
+				ak_Conditions.Append(" IS NULL");
+			}
+			else
+			{
+				// Named by field index, so it cannot clash with the column-named SET parameters.
+				string fQuery = "@_orig" + ai_Field.ToString();
+
+				ak_Conditions.Append('=');
+				ak_Conditions.Append(fQuery);
+
+				var parameter = ak_Command.Parameters.AddWithValue(fQuery, original);
+
+				// Same Unicode handling as the SET parameters.
+				if (parameter.DbType == System.Data.DbType.AnsiString)
+				{
+					parameter.DbType = System.Data.DbType.String;
+				}
+			}
+		}
+
 		public virtual bool Delete()
 		{
 			// The key is saved first because a successful delete resets it to -1.
@@ -874,6 +996,11 @@
 		private object[] mk_Data;
 
 		/// <summary>
+		/// Contents of fields as last loaded from the database; null for fields never loaded
+		/// </summary>
+		private object[] mk_Original;
+
+		/// <summary>
 		/// Status flags of fields in record
 		/// </summary>
 		private k_BitSet64 mk_DirtyFields;
